A note can show only one indicated stat at a time: picking a second stat always switches the first one off, although the note holds its indicated stats as a list and hands them out by index. Someone who wants hit points and armour both shown cannot have that. Let code indicate a stat alongside those already indicated, ask how many are indicated, and switch them all off at once, with stats and listeners told as they are today. The present way of indicating a stat must keep behaving exactly as it does now.

The note keeps its indicated stats in _indicatedStats, a List of ArkenNoteFieldStat, and IndicatedStat takes an index into it. That shape suggests several stats at once, yet SetIndicatedStat never lets it happen. When the stat passed in is not yet indicated, it loops over everything in the list, calls IndicatorStateChanged(false) on each, replaces the list with a fresh one and adds only the new stat. Starting from an empty list, the storage can never grow past one entry through this method.

Take two stats named HP and AC. Indicating HP leaves the list as HP alone, and HP is told true. Indicating AC then tells HP false, throws the list away and leaves AC alone, told true. IndicatedStat(0) now gives AC and IndicatedStat(1) gives null, because the count less one is 0, which is below 1. No sequence of calls to the present method ends with both. The cause is entirely in that one branch, not in the storage or in the reading side.

I want the choice to sit with the caller, because replacing is clearly the intended meaning of an ordinary pick. So SetIndicatedStat gets a second form that takes a bool, keepOthers, and the one-argument form simply passes false. I prefer a separate overload to an optional parameter on the existing method. Source calls would compile either way, but an optional parameter would break any place that hands the method over as a delegate taking just a stat. Whether such a place exists still has to be checked, and the overload makes the question moot.

Inside the two-argument form, the loop that tells the others false and the replacement of the list both move under a check that keepOthers is false. Those two steps belong together: telling the others false while leaving them in the list, or dropping them silently, would make the stats and the note disagree. Adding the stat and telling it true happen in both modes, and the event after the branch stays where it is. With false, the calls run in the same order as now, so the ordinary path has no new behaviour.

With the same example, indicating HP and then AC with keepOthers true leaves HP and AC in that order. HP gets no further call, AC is told true, and listeners hear about the change once for each pick. IndicatedStat(0) gives HP and IndicatedStat(1) gives AC. If a third stat, say Speed, is then indicated in the ordinary way, HP and AC are both told false and Speed stands alone, which is what the loop over the whole list already does once there is more than one entry to visit.

Toggling needs a decision when several are indicated. Passing a stat that is already on turns off that stat only, whatever keepOthers says, and the rest stay. I considered having the ordinary form clear everything in that case, but a pick on a lit stat meaning "turn this one off" is the reading closest to today's, and the flag is then only about what happens to other stats when a new one comes on. The summary on the new form says so, since it is the one part a caller could guess wrongly.

Order now matters to readers, because an index above 0 can return something. List.Add puts each new stat at the end, so the index follows the order of indicating, and I state that on both the field and IndicatedStat. A stat that is switched off and on again moves to the end. I see no reason to sort: any other order would need a rule that the note does not have.

Two small members complete the feature. IndicatedStatCount lets display code size itself without probing IndicatedStat until it returns null. It returns 0 for a null list and does not create one, so reading it changes nothing and the comment naming the members that create the list stays true. ClearIndicatedStats is the other half: once several stats can be on, switching them off one at a time would raise the event for each, while this raises it once after all have been told false.

For clearing, I swap in an empty list before telling the stats, so a stat that asks the note about itself during that call already sees the final state, and the loop runs over a list that nobody is changing through the note. If nothing is indicated, or the list is null, it returns without raising the event, since nothing has changed. The stored field keeps its type and name, so saved notes keep their layout; a note may merely carry more entries in a list it already has.

Existing tests read IndicatedStat(0) from a saved note and expect the name HP and the value 12, and that index keeps its meaning. New tests should pin the ordinary pick still leaving a count of 1, HP then AC with keepOthers giving both in that order, and a repeated pick removing just that stat. They should also check that an ordinary pick after two kept ones leaves one, and that clearing two stats raises OnIndicatedStatsChanged once, while clearing an empty note raises nothing.

@@ -36,7 +36,9 @@
     private bool _noteIconFieldFix;   //Fix for Arken v1.5 Alpha 08 note icon edits not saving icon field value
 	/// <summary>
 	/// Neither name constructor sets this, so it can be null; SetIndicatedStat, StatIsIndicated and
-	/// IndicatedStat each create the list when they find it null.
+	/// IndicatedStat each create the list when they find it null. Stats stand in the order they
+	/// were indicated; SetIndicatedStat lets the list grow past one only when told to keep the
+	/// others.
 	/// </summary>
 	private List<ArkenNoteFieldStat> _indicatedStats;
     /// <summary>
@@ -736,6 +738,15 @@
     /// </summary>
     public void SetIndicatedStat(ArkenNoteFieldStat stat)
     {
+        SetIndicatedStat(stat, false);
+    }
+    /// <summary>
+    /// With keepOthers a newly indicated stat joins the end of the list and the stats already
+    /// there stay indicated; without it the new stat replaces them. A stat that is already
+    /// indicated is switched off in both cases, and any others are left as they are.
+    /// </summary>
+    public void SetIndicatedStat(ArkenNoteFieldStat stat, bool keepOthers)
+    {
         if(_indicatedStats == null)
         {
             _indicatedStats = new List<ArkenNoteFieldStat>();
@@ -748,11 +759,14 @@
         }
         else
         {
-            foreach (ArkenNoteFieldStat otherStat in _indicatedStats)
-            {
-                otherStat.IndicatorStateChanged(false);
-            }
-            _indicatedStats = new List<ArkenNoteFieldStat>();
+            if (!keepOthers)
+            {
+                foreach (ArkenNoteFieldStat otherStat in _indicatedStats)
+                {
+                    otherStat.IndicatorStateChanged(false);
+                }
+                _indicatedStats = new List<ArkenNoteFieldStat>();
+            }
             _indicatedStats.Add(stat);
             stat.IndicatorStateChanged(true);
         }
@@ -768,7 +782,8 @@
         return _indicatedStats.Contains(stat);
     }
     /// <summary>
-    /// Returns null when the list was null (creating it) or when val is not below Count.
+    /// Returns null when the list was null (creating it) or when val is not below Count. Index 0
+    /// is the stat that has been indicated the longest.
     /// </summary>
     public ArkenNoteFieldStat IndicatedStat(int val)
     {
@@ -783,6 +798,34 @@
             return null;
         }
         return _indicatedStats[val];
+    }
+    /// <summary>
+    /// Zero for a null list, which is left null.
+    /// </summary>
+    public int IndicatedStatCount
+    {
+        get { return (_indicatedStats == null) ? 0 : _indicatedStats.Count; }
+    }
+    /// <summary>
+    /// Tells every indicated stat false and raises OnIndicatedStatsChanged once; does nothing when
+    /// no stat is indicated.
+    /// </summary>
+    public void ClearIndicatedStats()
+    {
+        if (IndicatedStatCount == 0)
+        {
+            return;
+        }
+
+        // The list is emptied first, so a stat that asks the note already sees the final state.
+        List<ArkenNoteFieldStat> clearedStats = _indicatedStats;
+        _indicatedStats = new List<ArkenNoteFieldStat>();
+        foreach (ArkenNoteFieldStat stat in clearedStats)
+        {
+            stat.IndicatorStateChanged(false);
+        }
+        if (OnIndicatedStatsChanged != null)
+            OnIndicatedStatsChanged();
     }
 
     #endregion
